When someone picks a password list entry that has no username, the resulting description is only the generic linked-credential label, so such picks all look alike. The description should identify the chosen entry by its name, or failing that its host. Entries with a username should read as they do today.

After the selection dialog closes, the description comes from `Result.User` alone, and an empty user goes straight to `UIResources.lblLinkedCredential`. An entry without a username is perfectly reasonable in a password list: a PIN, a shared key, a device password. For those the description says nothing about which entry was taken, even though the stored value, the item's Id, is specific. Two different picks give two different Ids with the same text beside them.

The item already carries better text. I want the first non-empty value among user, name and host, with the label kept for an item that has none of them. Always combining user and name would be more precise, but it would alter the description of every entry that has a username, which nobody needs here. I leave the item's own description out because it may be long free text, and the password must never be a candidate. The ordered choice goes into a small private helper, so the browse method only deals with the dialog and its result. The helper takes a `PasswordListItem`; the dialog's `Result` is probably exactly that, since it is chosen from the sorted list of those items, but the build has to confirm it.

Take an item with user "", name "Door PIN" and host "gate01". Today its description is the linked-credential label; afterwards it is "Door PIN". With the name empty as well, it becomes "gate01". An item with user "admin" and name "Router" gives "admin" both before and after. I keep `string.IsNullOrEmpty` as the test, so a user made only of spaces is still returned as it is today.

The cancelled result and the Id passed as the value do not change. Tests should pin the order user, name, host, then label, and that the Id is returned in each case. It still has to be checked that no other code compares the description with the label to recognise an entry without a user.

@@ -80,6 +80,20 @@
                    connection.Credentials.PasswordList != null && connection.Credentials.PasswordList.Length != 0;
         }
 
+        private static string GetPasswordListItemDescription(PasswordListItem passwordListItem)
+        {
+            // Ordered by preference. The password must never be part of the description.
+            foreach (string value in new[] { passwordListItem.User, passwordListItem.Name, passwordListItem.Host })
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return UIResources.lblLinkedCredential;
+        }
+
         public CredentialDynamicParameterBrowseResult GetCredentialDynamicParameterBrowseResult(Connection connection, Connection credentials)
         {
             // The dialog shows the list sorted by PasswordListSortPriority. When connection is
@@ -92,12 +106,8 @@
             }
 
             // The description is the user of the chosen item. An empty user falls back to the
-            // linked-credential label.
-            string entryValue = dialogSelectPasswordListEntry.Result.User;
-            if (string.IsNullOrEmpty(entryValue))
-            {
-                entryValue = UIResources.lblLinkedCredential;
-            }
+            // name, then the host, then the linked-credential label.
+            string entryValue = GetPasswordListItemDescription(dialogSelectPasswordListEntry.Result);
 
             // The stored value is the item's Id as a string, not its position in the list.
             return new CredentialDynamicParameterBrowseResult(true, dialogSelectPasswordListEntry.Result.Id.ToString(), entryValue);
